The panel shown when there are no challenges works out its vertical position once, on the first draw, and then keeps it. If its headline or body text later changes length, or the screen height changes, the stack sits too high or too low. It should move back to its centred position whenever either happens, and stay put while nothing has changed.

The panel's vertical shift lives in offsetY, which starts at 0f and is computed only while it still equals 0f. The formula takes Screen.height, subtracts the bottom of the content (center.y plus the button height), halves the rest and takes off one row. Once that gives anything other than zero, the condition never holds again, so the shift belongs forever to the text and screen of the first draw. Both inputs can move afterwards. center.y is built from the measured height of the body text, and the component has dictionary ids next to its strings, so the wording can probably differ from one draw to the next. VChallenge calls Init both with strings and with ids, so setting the text again is a supported use.

The existing comment supplies a good example. With a screen 1000 high, a content bottom of 600 and rows of 20, the shift is 180. If the body text then grows by 100 pixels, the bottom is at 700; the present lines keep 180, while the formula would now give 130, so the panel hangs 50 pixels too low. If instead the height drops to 800 with the other numbers unchanged, the present lines again keep 180, which puts the bottom of the button at 780, only 20 pixels from the edge. The right shift there is 80, and that is what the new condition produces.

The simplest cure would be to drop the condition and compute the shift on every draw. I prefer not to, because the present code deliberately holds the value steady, and any small wobble in a measured height would then move the whole panel. Resetting offsetY to zero inside Init would be narrower still, but it would miss a changed screen and a dictionary text that changes under the same id. So I remember the headline, the body text and the screen height that the shift was measured for, and measure again only when one of them differs. The formula itself stays as it is.

The remembered height starts at -1, which no real screen has, so the first draw always measures, even if both texts are null. This also stops zero from doubling as "not measured yet": a layout whose correct shift is exactly zero is now remembered like any other. On the draw where something changes, the labels are probably still placed with the old shift and only the button gets the new one, since the heights are known only after drawing. The first draw already has that property, and the next draw settles it. I do not track the screen width, because the formula does not use it; whether the label widths should follow a resize is a separate question that still has to be checked.

A test should pin down 180 on the first draw, 180 again on an unchanged second draw, 130 after the longer text and 80 after the lower screen. The class comment and the one above the condition both say the shift is fixed on the first draw, so both have to be reworded.

@@ -1,7 +1,8 @@
 /*
  * Lays out a headline, body text and an invite button, created on this GameObject as children, and
  * draws them unconditionally. The three are stacked under each other inside a GUI group that is
- * shifted down by an offset fixed on the first draw.
+ * shifted down by an offset. The offset is measured on the first draw and again whenever the
+ * texts or the screen height change, so that the stack stays centred.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
 	int _copytxtID = -1;
 
 	float offsetY = 0f;
+	
+	// The texts and the screen height that offsetY was measured for. No screen is -1 high, so the
+	// first draw always measures.
+	string measuredHltxt;
+	string measuredCopytxt;
+	int measuredScreenHeight = -1;
 	
 	void Start ()
 	{
@@ -72,9 +79,16 @@
 	
 			Vector2 center = new Vector2 (GridControl.GetCenter ().x, textRect.y + copyNoLogin.GetHeight () + GridControl.GetPatternColumnHeight () * 2);
 			
-			// offsetY is fixed on the first draw from the measured heights: a screen 1000 high,
-			// center.y plus button height of 600 and rows 20 pixels high give 180.
-			if (offsetY == 0f) {
+			// offsetY is taken from the measured heights: a screen 1000 high, center.y plus button
+			// height of 600 and rows 20 pixels high give 180. It is kept until a text or the screen
+			// height differs from what it was measured for. Texts can change between draws, because
+			// dictionary ids are refetched and Init may be called again.
+			bool textChanged = measuredHltxt != _hltxt || measuredCopytxt != _copytxt;
+			bool screenChanged = measuredScreenHeight != Screen.height;
+			if (textChanged || screenChanged) {
+				measuredHltxt = _hltxt;
+				measuredCopytxt = _copytxt;
+				measuredScreenHeight = Screen.height;
 				offsetY = ((Screen.height - (center.y + inviteButton.frame.height)) / 2f) - GridControl.GetPatternColumnHeight ();
 			}
 			center.y += offsetY;
